When a Supplier has stolen an item and that item has since gone back to the player, the truth line still reads exactly as if it were gone for good. It should say the item came back, so the end-of-case explanation matches what the player actually holds.

The truth string picks its first line from two values only: if stolen_item holds something, the stolen wording is used, otherwise the given wording, otherwise nothing. returned_stolen_item plays no part, although the save data already separates the two situations by writing "st" for a returned item and "sf" for one still missing. So the role knows the item went back and does not tell the player.

I want the stolen branch alone to split on that flag. Clearing stolen_item once the item is returned would also stop the misleading line, but it would lose the fact that a theft happened, and the save string would no longer come out as "st" plus the item data. Appending a fixed suffix to the existing stolen sentence is no better, because a translated sentence may not take an English tail. A separate sentence with its own translation key, built the same way as loc_stolen_truth, lets each language phrase it properly. A small helper keeps the already long conditional readable.

Take a stolen item named "Lockpick". With returned_stolen_item false, the line comes from loc_stolen_truth and englishTruthStolen, today and afterwards. With the flag true, today's result is that same line; afterwards the English text is "I stole your Lockpick, but you got it back!", followed by the newline and the base truth as before. The given branch and the empty branch keep their present output, and the save string is not touched, so existing saves keep loading.

The new key has no translations yet. checkTranslationWithData probably falls back to the English function it is handed, but that needs checking, and the translation tables will want an entry for it. A test should pin the stolen line with the flag false and with it true, and repeat the second case on a Supplier rebuilt from an "st" save, since roles are also constructed from saved data.

@@ -170,7 +170,25 @@
         // The stolen line wins, then the given line, then no extra line, and the base truth always
         // follows. For the given case, a fresh item is created from the stored type only to obtain
         // its display name.
-        return (stolen_item.is_some ? checkTranslationWithData(loc_stolen_truth, englishTruthStolen, stolen_item.value.name) + "\n" : item_given.is_some ? checkTranslationWithData(loc_default_truth_key, englishTruthGave, BackAlleysHelper.createItem(item_given.value, random).name) + "\n" : "") + base.getTruthString();
+        return (stolen_item.is_some ? getStolenTruth() + "\n" : item_given.is_some ? checkTranslationWithData(loc_default_truth_key, englishTruthGave, BackAlleysHelper.createItem(item_given.value, random).name) + "\n" : "") + base.getTruthString();
+    }
+
+    /// <summary>
+    /// Only valid while stolen_item holds a value. A returned item gets its own sentence.
+    /// </summary>
+    private string getStolenTruth()
+    {
+        if (returned_stolen_item)
+        {
+            return checkTranslationWithData(loc_returned_truth, englishTruthReturned, stolen_item.value.name);
+        }
+
+        return checkTranslationWithData(loc_stolen_truth, englishTruthStolen, stolen_item.value.name);
+    }
+
+    private string englishTruthReturned (string _data)
+    {
+        return "I stole your " + _data + ", but you got it back!";
     }
 
     private string englishTruthGave (string _data)
@@ -190,4 +208,5 @@
     }
 
     private string loc_stolen_truth => $"{role} [t_stolen]";
+    private string loc_returned_truth => $"{role} [t_returned]";
 }
